The service fills products by matching each result column to a Product property, but the match is brittle. A column whose name differs from the property only in letter case fails with a bare NullReferenceException that does not name the column. A value whose type differs from the property type, such as a 64-bit count for an int property, fails outright. Both are common with stored procedures and computed columns.

Columns should match properties regardless of case. Values should be converted to the property type where a conversion exists. A column that matches no property should fail with an error that names it.

Today `Read` walks every cell of every row. For each one it calls `typeof(Product).GetProperty(reader.GetName(column))` and passes the raw `reader.GetValue(column)` to `SetValue`, or null for DBNull. The comment above that call already lists the weak spots. `GetProperty` is case-sensitive and returns null for an unknown name, so `SetValue` on that null throws a NullReferenceException. The value is not converted, so a type mismatch that reflection cannot widen surfaces as an ArgumentException from reflection.

Both weak spots matter for this service, because `GetTopProducts` reads through a stored procedure. The procedure's SELECT decides the column names and types, and the C# side does not. Here is one example. A procedure returns a column spelled `productname` while the property is `ProductName`. Under the present lines the first row throws a NullReferenceException, and nothing says which column caused it. Under the new lines the column fills `ProductName`. Here is a second example. A column computed with COUNT(*) comes back as a long holding 77, and the matching property is an int. Today `SetValue` rejects the boxed long. After the change the value is converted and the property holds 77.

The fix has three parts. First, a column is mapped to a property once per result instead of once per cell. The mapping uses `GetProperty` with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase`. If no property matches, the mapping throws an InvalidOperationException whose message names the column. Second, each non-null value is converted to the property type. A value that already is an instance of the target type passes through untouched. Any other value goes through `Convert.ChangeType` with the invariant culture. For nullable properties, the target is the underlying type from `Nullable.GetUnderlyingType`, because `ChangeType` cannot target `int?` directly. Third, DBNull still becomes null, checked with `reader.IsDBNull` as before, so the null path is unchanged.

I map lazily, on the first row, rather than right after `ExecuteReader`. An empty result with odd columns returns an empty list today, because the loop body never runs. Mapping eagerly would turn that into an exception, which nobody asked for. Lazy mapping also avoids touching `FieldCount` for a procedure that returns no result set at all. Holding the mapping in a `PropertyInfo[]` indexed by column also drops the repeated per-cell reflection lookups. That is a side benefit, not the goal.

I also considered alternatives that the code itself hints at. One is to skip unknown columns silently instead of throwing. That would hide a misnamed alias, and the `GetProducts` comment states a real contract: every column must name a property. So I keep the failure and make it readable. Another is to convert only a few known pairs, such as long to int. `Convert.ChangeType` already covers every `IConvertible` pair, and it is in the standard library, so a hand-written table would only be narrower.

There are edge cases to be clear about. If `Product` ever had two properties differing only in case, the ignore-case lookup would throw an AmbiguousMatchException, even for a column that matches one of them exactly. That seems unlikely for an entity class, but it is a real difference. A conversion that loses range, such as 5,000,000,000 as a long into an int, throws an OverflowException instead of today's ArgumentException. A non-convertible value, such as a byte array for a string property, throws an InvalidCastException. So does an enum property, because `ChangeType` does not target enums. Those cases failed before too, just with different exception types. The exception for an unknown column changes from NullReferenceException to InvalidOperationException, and the task asks for exactly that. Values whose type already matches behave exactly as now.

Other parts of the file must follow. `System`, `System.Globalization` and `System.Reflection` need to be imported. The comment in `GetProducts` says columns map to the property "of the same name", and it should now say the match ignores case. The XML summary of `Read` should describe the matching and conversion and document the new exception. The long comment inside the loop becomes false once names are matched ahead of time and values are converted, so it shrinks to what is still true. The two helpers, `MapColumns` and `ConvertValue`, are private static methods placed after `Read`. No public signature changes, so `Program` still calls `GetProducts` and `GetTopProducts` exactly as it does.

A test should pin down several things against a result set. A lower-case column name fills the matching property. A long column fills an int property with the same value. A nullable int property gets both a converted value and null from DBNull. An unknown column raises InvalidOperationException with the column name in the message. An empty result with an unknown column still returns an empty list.

The read still happens inside the same connection and command `using` blocks. Each call still opens and closes its own connection and materialises the whole list, so the summary's first sentence stays true.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 using MySqlConnector;
 
 namespace RiaStoredProcedure.Web
@@ -26,7 +29,7 @@
         public List<Product> GetProducts()
         {
             // Every column the query returns must name a Product property, because Read maps each
-            // column to the property of the same name.
+            // column to the property of the same name, ignoring case.
             return this.Read(new MySqlCommand("SELECT * FROM Products"));
         }
 
@@ -46,8 +49,10 @@
 
         /// <summary>
         /// Each call opens its own connection, which is closed before the method returns, and the
-        /// whole result is read into memory.
+        /// whole result is read into memory. Each column fills the <see cref="Product"/> property of
+        /// the same name, ignoring case, and its value is converted to the property type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A column names no Product property.</exception>
         private List<Product> Read(MySqlCommand command)
         {
             List<Product> products = new List<Product>();
@@ -59,16 +64,18 @@
                 command.Connection = connection;
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
+                    // The columns are matched to properties once, when the first row is read, so
+                    // an empty result is returned whatever its columns are.
+                    PropertyInfo[] properties = null;
                     while (reader.Read())
                     {
+                        properties = properties ?? MapColumns(reader);
                         Product product = new Product();
                         for (int column = 0; column < reader.FieldCount; column++)
                         {
-                            // GetProperty is case-sensitive and returns null for an unknown column
-                            // name, so SetValue then throws NullReferenceException. The value is
-                            // not converted, so a column type that differs from the property type
-                            // throws ArgumentException. DBNull becomes null.
-                            typeof(Product).GetProperty(reader.GetName(column)).SetValue(product, reader.IsDBNull(column) ? null : reader.GetValue(column));
+                            // DBNull becomes null; any other value is converted to the property type.
+                            PropertyInfo property = properties[column];
+                            property.SetValue(product, reader.IsDBNull(column) ? null : ConvertValue(reader.GetValue(column), property.PropertyType));
                         }
                         products.Add(product);
                     }
@@ -76,5 +83,39 @@
             }
             return products;
         }
+
+        /// <summary>
+        /// Finds, for each column of the result, the <see cref="Product"/> property of the same name,
+        /// ignoring case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A column names no Product property.</exception>
+        private static PropertyInfo[] MapColumns(MySqlDataReader reader)
+        {
+            PropertyInfo[] properties = new PropertyInfo[reader.FieldCount];
+            for (int column = 0; column < reader.FieldCount; column++)
+            {
+                string name = reader.GetName(column);
+                properties[column] = typeof(Product).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (properties[column] == null)
+                {
+                    throw new InvalidOperationException("The column '" + name + "' names no Product property.");
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Converts a column value that is not DBNull to the type of the property it is stored in.
+        /// A value that already has that type is returned as it is.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
